Setting client or ftpUser to null on a client registration request still leaves the field marked as specified, although there is no object to send and getFieldValue reports it as not set. Clearing either field should leave it unspecified, so every way of asking gives one answer.

The setters of client and ftpUser store whatever they receive and then set their flag to true without looking at the value. For a nested object, null means there is nothing there, and the comment on ftpUser already admits the result: the flag goes up while getFieldValue reports false. Because isclientSet simply returns clientFieldSpecified, a caller who asks that property is told the client is set when the reference is null. The same contradiction reaches callers of setFieldValue, since it writes through these properties and accepts null for the object fields.

The cause is in the two setters, so I want the flag to follow the value there: true for an object, false for null. The other way round, having getFieldValue report true for a null object, would announce a field with no content to the code that reads by id, which probably includes the serializer. Correcting only the is...Set getters would leave the public flags wrong for anyone reading them directly. A change in the setter covers the property, the flag and the id-based write together.

Take a request where client is assigned a ClientEntity and then null. At present clientFieldSpecified is true after both assignments, so isclientSet stays true with nothing behind it. With the new setter it is true after the first and false after the second. Likewise setFieldValue(27725, null) now leaves ftpUserFieldSpecified true, and afterwards it leaves it false. Assigning a real object, even an empty UserPassword, still raises the flag, because only the reference is tested.

The comments on ftpUser and in setFieldValue describe the old behaviour and have to change too. Code that assigns null and relies on the flag being true would notice the difference; I think that is unlikely, but it is worth a check. A test should pin down object, then null, then object again for both fields, through the property and through setFieldValue, comparing the flag with the getFieldValue result each time.

@@ -386,10 +386,11 @@
 
         public override void setFieldValue(int fieldId, object fieldValue)
         {
-            // Values are written through the properties, so each raises its flag. The (bool) and
-            // (int) unboxing casts throw NullReferenceException for null and InvalidCastException
-            // for a boxed value of another type, such as a long for cvdPort. The string and object
-            // fields accept null. Unknown ids do nothing.
+            // Values are written through the properties, so each raises its flag, except that null
+            // for client or ftpUser lowers it. The (bool) and (int) unboxing casts throw
+            // NullReferenceException for null and InvalidCastException for a boxed value of
+            // another type, such as a long for cvdPort. The string and object fields accept null.
+            // Unknown ids do nothing.
             switch (fieldId % 10)
             {
                 case 0:
@@ -516,10 +517,14 @@
             set
             {
                 this.clientField = value;
-                this.clientFieldSpecified = true;
-            }
-        }
-
+                this.clientFieldSpecified = value != null;
+            }
+        }
+
+        /// <summary>
+        /// True only while client holds an object. Assigning null to client makes this false
+        /// again.
+        /// </summary>
         public bool isclientSet
         {
             get { return this.clientFieldSpecified; }
@@ -548,8 +553,8 @@
         }
 
         /// <summary>
-        /// A nested element like client. Assigning null still raises the flag, but getFieldValue
-        /// then reports false.
+        /// A nested element like client. Assigning null lowers the flag again, so isftpUserSet and
+        /// getFieldValue both report false.
         /// </summary>
         [DataMember, XmlElement(Form=XmlSchemaForm.Unqualified)]
         public CommonDataContract.UserPassword ftpUser
@@ -558,7 +563,7 @@
             set
             {
                 this.ftpUserField = value;
-                this.ftpUserFieldSpecified = true;
+                this.ftpUserFieldSpecified = value != null;
             }
         }
 
